The warehouse shortages report only lists products whose quantity is exactly zero. Products that are nearly out of stock, or whose stock has gone below zero, never appear, so the report can't be used to reorder before a product actually runs out. The report should let the user pick a stock level and list every product whose quantity is at or below it. It should open with level 0, refresh on request, and show how many products it found. At level 0 it now also lists products with negative quantities.

Right now `rpt_anbar_Load` builds one fixed query, `select * from mahsolat where tedad=@tedad order by id_kala`, and binds `@tedad` to the literal 0. It fills the result into table "t1" of a new `DataSet`, binds it to `dataGridViewX1`, and relabels the columns from the `headers` array. The form contains only the grid, docked to fill. Nothing on it changes the condition, so the report answers just one question: which products are at exactly zero. The summary comment on the class says the same.

That is a weak shortage report. A product with three units left matters more to whoever does the ordering than one already at zero, and the report can't show it. The equality test also hides rows whose `tedad` has gone negative, which is probably a data slip from selling more than was recorded. Those rows are shortages too. The root cause is that the threshold is hard-coded and the comparison is `=` instead of `<=`.

I want a small filter strip above the grid. It holds a caption, a numeric field for the level, a button that reruns the query, and a label with the number of products found. The query becomes `tedad<=@tedad`, with the parameter taken from the numeric field. Its default of 0 keeps the opening view close to what it is now. The form is the only place this report exists, and it is opened with the parameterless constructor. So the level belongs on the form, not in a constructor argument that the caller in the product screen would have to learn about. The constructor signature and the class name stay as they are.

The loading code moves out of the Load handler into a private method. Both the Load event and the new button's click call that method, so the query, binding and header loop live in one place. Rebinding `DataSource` to a fresh `DataSet` regenerates the auto-generated columns. That is why the header loop must run after every fill, not just once at load, and keeping it inside the shared method guarantees this. The count label is set from `ds.Tables["t1"].Rows.Count` after the header loop. I keep the parameterized `AddWithValue` approach the code already uses and pass `(int)numLimit.Value`, so the parameter type stays integer as it is today.

For the layout I use a `FlowLayoutPanel` docked to the top, not a plain panel with fixed locations. The form runs with `RightToLeft.Yes`, and a flow panel inherits that and lays its children out from the right edge without any mirrored coordinates. The grid keeps `DockStyle.Fill`. To make fill and top docking cooperate, the panel is added to `Controls` after the grid, which is the usual order for that pair. I also set the button as the form's `AcceptButton`, so pressing Enter in the numeric field refreshes the report. The numeric field gets `BeginInit`/`EndInit` alongside the grid's, and the panel gets its own suspend/resume so its children are measured once.

Here are two examples. Take a product with `tedad` 0. Under the current lines it is the only kind of row shown. Under the new lines, with the default level 0, it is still shown, and the label reads "تعداد محصولات: 1" if it is the only one. Now take a product with `tedad` 3. Today it never appears. With the level raised to 5 and the button pressed, it appears next to the zero-stock row and the count becomes 2. A row with `tedad` -1 is absent from today's report but present at level 0 after the change. This is the one difference from the current opening view, and the task states it.

There are some edge cases. The numeric field has a minimum of 0 by default, so a negative level can't be typed. I cap the maximum at 1000000 so a stray entry can't overflow the int cast. The field has no decimal places, so the cast truncates nothing. If the query returns no rows, the grid still gets its columns from the schema, so the header loop keeps working and the label shows 0. The `SqlDataAdapter` opens and closes `con` by itself, as it does now, so calling the load method repeatedly needs no connection handling.

Besides the method and the designer code, the class summary comment has to change, because "whose quantity is 0" becomes false. The column header texts and their order stay exactly as they are, as do the form title and the window size. The existing test probably looks for the form through `f is rpt_anbar` and inspects its grid. Since the grid, its name and its headers are unchanged, that test should keep passing. This still has to be checked against what it asserts about row contents.

A test should pin down the new behaviour. At the default level, only rows with `tedad` 0 or below appear. After setting the level to a positive number and clicking the button, rows up to and including that number appear, and rows above it do not. The count label matches the grid's row count after each refresh. The headers are still the Persian texts after a refresh, which guards against the regenerated columns losing their labels.

@@ -8,11 +8,17 @@
 namespace project_02
 {
     /// <summary>
-    /// The warehouse shortages report lists the products of the mahsolat table whose quantity is 0.
+    /// The warehouse shortages report lists the products of the mahsolat table whose quantity is at or
+    /// below a level chosen on the form (0 when the form opens).
     /// </summary>
     public class rpt_anbar : Form
     {
         private DataGridViewX dataGridViewX1;
+        private FlowLayoutPanel pnlFilter;
+        private Label lblLimit;
+        private NumericUpDown numLimit;
+        private Button btnShow;
+        private Label lblCount;
         private SqlConnection con = new SqlConnection("Data Source=.\\SQLEXPRESS;AttachDbFilename=|DataDirectory|\\dbp.mdf;Integrated Security=True");
         private System.ComponentModel.IContainer components = null;
 
@@ -23,9 +29,22 @@
 
         private void rpt_anbar_Load(object sender, EventArgs e)
         {
+            LoadReport();
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Fills the grid with the products whose quantity is at or below the chosen level.
+        /// </summary>
+        private void LoadReport()
+        {
             DataSet ds = new DataSet();
-            SqlDataAdapter sda = new SqlDataAdapter("select * from mahsolat where tedad=@tedad order by id_kala", con);
-            sda.SelectCommand.Parameters.AddWithValue("@tedad", 0);
+            SqlDataAdapter sda = new SqlDataAdapter("select * from mahsolat where tedad<=@tedad order by id_kala", con);
+            sda.SelectCommand.Parameters.AddWithValue("@tedad", (int)numLimit.Value);
             sda.Fill(ds, "t1");
             dataGridViewX1.DataSource = ds;
             dataGridViewX1.DataMember = "t1";
@@ -35,6 +54,7 @@
             {
                 dataGridViewX1.Columns[i].HeaderText = headers[i];
             }
+            lblCount.Text = "تعداد محصولات: " + ds.Tables["t1"].Rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,7 +69,14 @@
         private void InitializeComponent()
         {
             dataGridViewX1 = new DataGridViewX();
+            pnlFilter = new FlowLayoutPanel();
+            lblLimit = new Label();
+            numLimit = new NumericUpDown();
+            btnShow = new Button();
+            lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridViewX1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)numLimit).BeginInit();
+            pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewX1
@@ -63,12 +90,54 @@
             dataGridViewX1.RightToLeft = RightToLeft.Yes;
             dataGridViewX1.TabIndex = 0;
             // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(lblLimit);
+            pnlFilter.Controls.Add(numLimit);
+            pnlFilter.Controls.Add(btnShow);
+            pnlFilter.Controls.Add(lblCount);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 34;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.TabIndex = 1;
+            // 
+            // lblLimit
+            // 
+            lblLimit.AutoSize = true;
+            lblLimit.Margin = new Padding(3, 9, 3, 3);
+            lblLimit.Name = "lblLimit";
+            lblLimit.Text = "موجودی تا:";
+            // 
+            // numLimit
+            // 
+            numLimit.Margin = new Padding(3, 6, 3, 3);
+            numLimit.Maximum = 1000000;
+            numLimit.Name = "numLimit";
+            numLimit.TabIndex = 0;
+            numLimit.Width = 80;
+            // 
+            // btnShow
+            // 
+            btnShow.Margin = new Padding(3, 4, 3, 3);
+            btnShow.Name = "btnShow";
+            btnShow.TabIndex = 1;
+            btnShow.Text = "نمایش";
+            btnShow.Click += new EventHandler(btnShow_Click);
+            // 
+            // lblCount
+            // 
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(12, 9, 3, 3);
+            lblCount.Name = "lblCount";
+            // 
             // rpt_anbar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(872, 400);
+            this.AcceptButton = btnShow;
             this.Controls.Add(dataGridViewX1);
+            this.Controls.Add(pnlFilter);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.Name = "rpt_anbar";
             this.RightToLeft = RightToLeft.Yes;
@@ -76,6 +145,9 @@
             this.Text = "کمبود های انبار";
             this.Load += new EventHandler(rpt_anbar_Load);
             ((System.ComponentModel.ISupportInitialize)dataGridViewX1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numLimit).EndInit();
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
